When several experiments are open, a document tab says nothing useful about its run. The document only knows whether a run is going on at this moment, so once the run stops there is no trace of when it ended or how long it took. Nothing shows that it ended while the user was working in another tab.

The tab's tooltip should keep its present text and also tell since when the run is going, or when the last one ended and how long it lasted. The tab should also be able to mark a run that ended unseen, until the user selects it.

The document's whole knowledge of a run is one boolean. `IsRunning` hands its value to `SetField`, which stores it and raises a notification when it differs from the old one. The moment of the change is known exactly there, and it is thrown away. After the run stops, the document looks just like one that never ran.

The tooltip has the same gap from the other side. Its getter returns the stored `tooltip` string, whatever the run is doing. The comment on `FilePath` says that setting a path makes it the tooltip, so for a saved experiment the user hovers over the tab and reads the path, before, during and after a run alike.

The third missing piece is attention. `IsSelected` and `IsRunning` sit next to each other in the same class and never meet. A run takes long enough that people move to another tab, and the document is the one place that holds both facts needed to say that this run ended while nobody was looking at it.

The page behind the tab feeds this: `SubMainWindowPage` copies the flag of its run manager into `IsRunning`. That makes the setter the natural recording point, since the caller needs no new duty. The alternative is to have the page pass in times as well, but then every caller that flips the flag has to remember to do it, and a forgotten one leaves the tooltip contradicting the flag.

For the tooltip I compose the text when it is read, and I leave the stored string alone. Writing the run line into `tooltip` itself looks simpler, but then saving under a new path in the middle of a run would wipe it, and a second run would have to find and cut out the line of the first. With composition, the setter keeps its meaning, and a new path simply appears above the current run line.

Take a document whose tooltip is `D:\data\plate7` and a run that goes from 14:05:00 to 15:32:10. Today the getter returns `D:\data\plate7` at every moment. With the new getter the same text comes back until the run starts. From 14:05 a second line follows that reads "Running since" with the local date and time, and from 15:32 that line reads "Run ended", the date and time, and "after 1:27:10".

While the run is going I show only the start and no elapsed time. A bound tooltip is probably read again only when a notification comes, and the document raises none as time passes, so an elapsed figure would be frozen at zero. A start time stays true however long it stands. Driving it from a timer would be a lot of machinery for a text that is visible only on hover.

The wording is "ended" and not "finished" or "completed". All the setter learns is that the flag went from true to false, and a run the user stopped halfway looks the same as one that reached its last cycle. The document should not claim a success it cannot know about.

I store both moments in UTC and convert them only for display. Subtracting local times would give a duration an hour off if daylight saving changes during the run. A manual correction of the system clock during a run would still distort the figure, which I accept for a tooltip. Hours come from `TotalHours`, so a run of 26 hours reads as 26 and does not wrap to 2.

The unseen mark is a property of its own, `HasUnseenRunEnd`, with a private setter. It becomes true when a run ends while the document is not selected, and false when the document is selected or a new run starts. I thought about putting a marker into the title, but other code may well use `Title` as plain text, so that is too risky. The tab template still has to bind to the property before anyone sees a mark; the tooltip text, by contrast, needs only the existing property.

Order matters inside the `IsRunning` setter. The time is recorded before the notification goes out, so a handler that reads `Tooltip` on hearing about `IsRunning` already gets the matching text. The unseen mark is decided last, because a handler may react to the end of a run by selecting this very tab, and then there is nothing unseen to report. In `IsSelected` the mark is cleared after the selection has been announced, which leaves the existing notification where it is.

Setting the same value twice must stay silent. The setter returns at once when the value is unchanged, as `SetField` does, so a second true neither moves the start time nor raises anything. That early return also guarantees a start time for every end: the flag can go to false only from true, and it becomes true only through this setter. The collection's handler compares the property name with "IsSelected", so the additional "Tooltip" and "HasUnseenRunEnd" notifications should pass it by.

A document that has never run must behave as before, including returning null when no tooltip was set, so the composing method hands back the stored value untouched in that case. The home page, whose tooltip is "Home", falls under this. If there is a run but no stored text, the run line stands alone without a leading line break. One limit remains: if a document is opened on a run already in progress, "since" means the moment the flag arrived here, and whether that happens in practice still has to be checked.

A test should use a small subclass of the document. It should pin down that the tooltip is unchanged before any run, that it starts with the stored text and has a second line during and after one, and that changing the path mid-run keeps that line. It should check that a run ending in an unselected document sets the mark, that selecting clears it, that a run ending in a selected document never sets it, and that repeating the same flag value raises no notification. The exact date text depends on the culture, so the test should fix the culture or check only the fixed words.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Qualero.LineGene.Models;
@@ -18,6 +19,9 @@
         private string filePath;
         private bool isSelected;
         private bool isRunning;
+        private bool hasUnseenRunEnd;
+        private DateTime? runStartUtc;
+        private DateTime? runEndUtc;
         private Control mainPage;
 
         protected PcrDocument()
@@ -61,15 +65,19 @@
             set { this.SetField(ref this.title, value, "Title"); }
         }
 
+        /// <summary>
+        /// The text set for the tab, followed by a line about the current or last run if there
+        /// was one.
+        /// </summary>
         public string Tooltip
         {
-            get { return this.tooltip; }
+            get { return this.ComposeTooltip(); }
             set { this.SetField(ref this.tooltip, value, "Tooltip"); }
         }
 
         /// <summary>
         /// The file the document was opened from or saved to; setting a path also makes it the
-        /// tooltip of the tab.
+        /// tooltip text of the tab, above the line about the run.
         /// </summary>
         public string FilePath
         {
@@ -85,13 +93,43 @@
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set { this.SetField(ref this.isSelected, value, "IsSelected"); }
-        }
-
+            set
+            {
+                this.SetField(ref this.isSelected, value, "IsSelected");
+                if (value)
+                    this.HasUnseenRunEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a run is in progress. A change also records the time at which the run
+        /// started or ended, which the tooltip shows.
+        /// </summary>
         public bool IsRunning
         {
             get { return this.isRunning; }
-            set { this.SetField(ref this.isRunning, value, "IsRunning"); }
+            set
+            {
+                if (this.isRunning == value)
+                    return;
+                this.isRunning = value;
+                this.RecordRunChange();
+                this.OnPropertyChanged("IsRunning");
+                this.OnPropertyChanged("Tooltip");
+
+                // Decided last: a handler may have selected this document when the run ended.
+                this.HasUnseenRunEnd = !this.isRunning && !this.isSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when a run ended while another document was selected; selecting this document or
+        /// starting a new run resets it.
+        /// </summary>
+        public bool HasUnseenRunEnd
+        {
+            get { return this.hasUnseenRunEnd; }
+            private set { this.SetField(ref this.hasUnseenRunEnd, value, "HasUnseenRunEnd"); }
         }
 
         /// <summary>
@@ -138,6 +176,55 @@
             var handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Kept in UTC, so that a daylight saving change during the run does not distort its
+        /// duration.
+        /// </summary>
+        private void RecordRunChange()
+        {
+            if (this.isRunning)
+            {
+                this.runStartUtc = DateTime.UtcNow;
+                this.runEndUtc = null;
+            }
+            else
+            {
+                this.runEndUtc = DateTime.UtcNow;
+            }
+        }
+
+        private string ComposeTooltip()
+        {
+            var runText = this.DescribeRun();
+            if (runText == null)
+                return this.tooltip;
+            if (string.IsNullOrEmpty(this.tooltip))
+                return runText;
+            return this.tooltip + Environment.NewLine + runText;
+        }
+
+        /// <summary>
+        /// Null when the document has not run. "Ended" covers completed and stopped runs alike.
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (this.runStartUtc == null)
+                return null;
+            if (this.runEndUtc == null)
+                return string.Format("Running since {0:g}", this.runStartUtc.Value.ToLocalTime());
+
+            var duration = this.runEndUtc.Value - this.runStartUtc.Value;
+            return string.Format(
+                "Run ended {0:g} after {1}",
+                this.runEndUtc.Value.ToLocalTime(),
+                FormatDuration(duration));
         }
 
         private void SetField<T>(ref T field, T value, string propertyName)
